The account singleton tracks the local leader's current HP during a match but not the HP the leader started with. There is a `maxHp` field, yet nothing ever sets it or reads it. Any screen that wants a health bar or a "how hurt am I" value has no baseline to compare against, so it has to keep its own copy of the opening value. The account should keep the leader's maximum HP alongside the current HP. It should also offer a ready-made fill ratio between 0 and 1 that stays sensible when HP is healed above the opening value.

Today the class has a private `maxHp` field that is declared with 0 and reset to 0 in `Clear`. Nothing else touches it. `SetUserGameData` copies `data.Power` into `HP` when the match opens. After that, `RefreshHp` overwrites `HP` with whatever the server sends, and `GetHP` hands it out. The opening value is lost as soon as the first refresh arrives. I know the socket client feeds `RefreshHp` from leader power messages, and the in-game panel passes `GetHP` into a recovery call. So the current value flows well, but the baseline does not exist anywhere.

The natural home for that baseline is the unused field, not a new one. I will set it at the same moment the opening HP is recorded: in `SetUserGameData`, `maxHp` takes `data.Power` together with `HP`. This keeps "opening HP" and "maximum HP" the same number at match start. That matches how the header comment already describes `SetUserGameData` as recording the opening HP.

The next question is what happens when HP goes above the opening value. The `RefreshHp` parameter is just an int from the server, and nothing in this class says healing is capped. If I left `maxHp` fixed, a ratio of HP to max could exceed 1, and a bar would overflow. I could clamp `HP` down to `maxHp` in `RefreshHp`. But that would change what `GetHP` returns to existing callers, and the server is the authority on HP. I do not want this class to second-guess it. Instead, `RefreshHp` keeps storing `_Hp` exactly as today. It only raises `maxHp` when the new HP exceeds it, so `GetHP` is untouched for every current caller.

Some effects will probably change the ceiling directly rather than through HP. So I also want an explicit `RefreshMaxHp`, in the same shape as the other Refresh methods. To keep the invariant that the maximum is never below the current HP, it stores the larger of the given value and the current `HP`. It never lowers `HP`, for the same reason as above: this class records server values, it does not enforce rules. A caller that lowers the maximum below current HP gets the current HP as the maximum. That is a conservative reading, and it keeps the ratio at or under 1.

For reading, I add `GetMaxHP`, which mirrors `GetHP`. I also add `GetHPRate`, a float fill ratio, because that is what a health bar actually needs, and otherwise every panel would repeat the same division. The rate has to handle a zero maximum. Before `SetUserGameData` and after `Clear`, `maxHp` is 0, and dividing by it would give infinity or NaN. So when `maxHp` is 0 or less the rate is 0. Otherwise it is `HP` divided by `maxHp` in floating point, passed through `Mathf.Clamp01`. `UnityEngine` is already imported, so that call needs no new using. The clamp mainly guards against a negative HP from the server, which would otherwise produce a negative fill.

Here is a worked example. Suppose the opening data has `Power` 30. Today `HP` becomes 30 and `maxHp` stays 0. A later `RefreshHp(12)` leaves `HP` at 12, and there is no way to tell it was 30. With the new lines, `SetUserGameData` sets both `HP` and `maxHp` to 30. After `RefreshHp(12)`, `GetHP` is 12, `GetMaxHP` is 30 and `GetHPRate` is 0.4.

A second example is healing above the start. After `RefreshHp(35)`, `GetHP` is 35 exactly as today. `maxHp` rises to 35, and the rate is 1. A following `RefreshHp(7)` gives a rate of 0.2 against the raised ceiling of 35, not 30. The bar reflects the highest value the leader has actually held. That is a deliberate choice, and I will state it in the comments.

An edge case is `RefreshHp` arriving before any match setup. `maxHp` starts at 0, so `RefreshHp(10)` raises it to 10 and the rate reads 1. That is harmless. `SetUserGameData` then resets both values from the match data, overwriting the ceiling as it overwrites everything else it records. That matches its existing "overwrites the opening match values" contract, and I will extend that comment to name the maximum HP.

`Clear` already sets `maxHp` back to 0, so it needs no new code. Its comment says every listed field returns to its starting value, which stays true. I will still note there that the maximum goes back to 0, because the new rate property then reads 0 until the next match. A caller reading the bar between matches should know that.

The header comment at the top also describes what `SetUserGameData` records and what the Refresh methods do. Both statements become incomplete, so I will reword them. They should say the opening HP doubles as the maximum and that refreshes never leave the maximum below the current HP. The field itself gets a doc comment like the other documented fields, saying where it is set and when it is 0.

Nothing else changes. `GetHP`, `RefreshHp`'s effect on `HP`, the team handling, the card and deck lists, and the existing tests on login all behave as before. A test should pin down a few things. After `SetUserGameData` with a given power, `GetMaxHP` equals that power and the rate is 1. A lower `RefreshHp` gives the exact proportional rate. A higher `RefreshHp` raises the maximum while `GetHP` returns the raw value. `RefreshMaxHp` below the current HP keeps the maximum at the current HP. After `Clear`, both the maximum and the rate are 0.

@@ -3,9 +3,10 @@
  * notification: nickname, rating score, uid, owned cards and saved decks, with the extended
  * overload also taking the chat channel. Every owned card goes into the active list, and a card
  * that XtsDataManager recognises as a leader also goes into the leader list. Match setup runs
- * through SetRoom and SetUserGameData, which record the player's team, the opening HP, soul, deck,
- * grave, leader key and time, and wrap the opponent's data. The Refresh methods then update single
- * values during play, and Clear returns almost everything to its starting values.
+ * through SetRoom and SetUserGameData, which record the player's team, the opening HP (kept as the
+ * leader's maximum HP too), soul, deck, grave, leader key and time, and wrap the opponent's data.
+ * The Refresh methods then update single values during play, with the maximum HP never left below
+ * the current HP, and Clear returns almost everything to its starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     private static AccountManager s_instance;
 
+    /// <summary>
+    /// Leader HP at the start of the match, set together with HP by SetUserGameData. RefreshHp and
+    /// RefreshMaxHp raise it when the current HP goes above it; 0 before a match and after Clear.
+    /// </summary>
     private int maxHp = 0;
     private int HP = 0;
     private int Soul = 0;
@@ -139,8 +144,9 @@
     public void SetUserGameData(AlphaCommon.GamePlayData data, AlphaCommon.GamePlayData guestData)
     {
         // Overwrites the opening match values from the player's GamePlayData, replacing whatever
-        // login or earlier refreshes had stored.
+        // login or earlier refreshes had stored. The opening power is also the maximum HP.
         HP = data.Power;
+        maxHp = data.Power;
         Soul = data.Soul;
         DeckCount = data.Deck;
         Grave = data.Grave;
@@ -192,7 +198,20 @@
 
     public void RefreshHp(int _Hp)
     {
+        // HP is stored exactly as received; only the maximum follows it upward so that it is
+        // never below the current HP.
         this.HP = _Hp;
+        if (this.HP > this.maxHp)
+        {
+            this.maxHp = this.HP;
+        }
+    }
+
+    /// <summary> 최대 체력 갱신 </summary>
+    public void RefreshMaxHp(int _maxHp)
+    {
+        // HP is never lowered here; a maximum below the current HP is raised to the current HP.
+        this.maxHp = _maxHp < this.HP ? this.HP : _maxHp;
     }
 
 
@@ -363,7 +382,8 @@
     public void Clear()
     {
         // Every listed field returns to its declared starting value, including DeckNumber back to
-        // 1; nickname and team are not reset here.
+        // 1 and maxHp back to 0, so GetHPRate reads 0 until the next match; nickname and team are
+        // not reset here.
         this.maxHp = 0;
         this.HP = 0;
         this.Soul = 0;
@@ -471,6 +491,27 @@
     }
 
     /// <summary>
+    /// 최대 체력 반환.
+    /// </summary>
+    public int GetMaxHP
+    {
+        get { return this.maxHp; }
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of the maximum HP, between 0 and 1; 0 while no maximum is set.
+    /// </summary>
+    public float GetHPRate
+    {
+        get
+        {
+            if (this.maxHp <= 0) return 0f;
+
+            return Mathf.Clamp01((float)this.HP / this.maxHp);
+        }
+    }
+
+    /// <summary>
     /// 소울 반환.
     /// </summary>
     public int GetSoul
